The check that reads every resource string should always report everything that is wrong in a single run. Today one property that throws while being read ends the run with a reflection exception, so the faults already found and the remaining keys go unreported. A resource class that offers no string properties at all passes silently. Both cases should show up as ordinary faults naming the class, and the property where there is one.

The check goes through the public static string properties of each resource class, reads each with property.GetValue(null), and adds a line to faults when the text is null, empty, whitespace or matches #[A-Z]+#. Collecting in a list only pays off if the loop reaches its end, and two situations defeat that. A getter that throws surfaces from GetValue as a TargetInvocationException, which nothing in the loop catches. And if the Where filter leaves nothing, the inner loop has no iterations, so the class adds no fault although not one of its texts was read.

Take a property Title on a class Sample whose getter throws an InvalidOperationException with the message "no table". Under the present lines the TargetInvocationException leaves the loop at once: Title is not named in faults, and whatever the list already held is lost with it. Under the new lines the list gains "Sample.Title: getter threw InvalidOperationException: no table" and the loop moves on to the next property. A text such as "About #COMPANY#" gives "Sample.Title: 'About #COMPANY#'" both before and after, because I keep the quoted form for texts that read but are bad.

I move the judgement of a single property into a helper, FindFault, which returns the description of the fault or null. Putting the try block straight into the loop would also work, but the loop would then mix walking the classes, handling failures and matching the pattern at three levels of nesting. I catch only TargetInvocationException, since that is how reflection wraps what a getter throws. A broader catch would also swallow mistakes in the check itself. The message uses the inner exception, because the wrapper says only that the target of an invocation threw, which helps nobody find the key.

For the class without strings I turn the filtered properties into an array, so that I can look at its length before the loop. The fault then carries only the class name, as there is no property to name. Asserting right there would be shorter, but it would stop at the first such class and bring back the very problem I want to remove. One consequence is deliberate: a listed class that has no string property now makes the check fail where it passes today. The listed classes probably all have strings, but that still has to be confirmed by running the check.

No existing condition gets weaker: the whitespace test and the token pattern stay as they are, and the same properties are read in the same order. What deserves pinning down is that a throwing getter followed by a bad text yields two faults, and that an empty class yields one. A small throwaway class with such properties would show it, but I leave permanent fixtures for a private test helper out, as they would outweigh the helper. Breaking a getter temporarily is enough to confirm the behaviour by hand.

@@ -46,6 +46,25 @@
         appResourceManager.SetReplacements(replacements);
     }
 
+    /// <summary>Reads one resource property; returns what is wrong with it, or null if its text is good.</summary>
+    private static string? FindFault(PropertyInfo property)
+    {
+        string? text;
+        try
+        {
+            text = (string?)property.GetValue(null);
+        }
+        catch (TargetInvocationException exception)
+        {
+            // Reflection wraps what the getter throws; only the inner exception tells the cause.
+            return $"getter threw {exception.InnerException?.GetType().Name}: {exception.InnerException?.Message}";
+        }
+
+        // The pattern matches a token of uppercase letters between hashes, such as
+        // #COMPANY#, left in the text after replacement.
+        return string.IsNullOrWhiteSpace(text) || Regex.IsMatch(text, "#[A-Z]+#") ? $"'{text}'" : null;
+    }
+
     [Fact]
     public void EveryKeyOfEveryResourceClassReadsWithPlaceholdersReplaced()
     {
@@ -59,15 +78,20 @@
         {
             // Only string-typed properties are read, which skips the ResourceManager and Culture
             // properties that generated resource classes also expose.
-            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Static)
-                         .Where(p => p.PropertyType == typeof(string)))
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string)).ToArray();
+            // Without this a class that offers no strings would pass with nothing read.
+            if (properties.Length == 0)
             {
-                string? text = (string?)property.GetValue(null);
-                // The pattern matches a token of uppercase letters between hashes, such as
-                // #COMPANY#, left in the text after replacement.
-                if (string.IsNullOrWhiteSpace(text) || Regex.IsMatch(text, "#[A-Z]+#"))
+                faults.Add($"{type.Name}: no public static string property");
+            }
+
+            foreach (PropertyInfo property in properties)
+            {
+                string? fault = FindFault(property);
+                if (fault != null)
                 {
-                    faults.Add($"{type.Name}.{property.Name}: '{text}'");
+                    faults.Add($"{type.Name}.{property.Name}: {fault}");
                 }
             }
         }
